A raiser of a viewer helper event cannot tell whether anyone answered it. ReturnValue is null both when no receiver reacted and when a receiver deliberately returned null. If the same arguments object is given a new event type, item or value, the answer to the previous request still looks current.

The arguments object should know whether its present request has been answered. It should also let a raiser fetch that answer as the type it expects, with an error naming the request when the answer is missing or of the wrong type. Existing use of ReturnValue must behave exactly as before.

ViewerFrameHelperEventArgs is a small question-and-answer object. EventType, Item and Value describe what is asked, and ReturnValue carries what comes back. The comment on ReturnValue says as much: a receiver can set it and the raiser can read it after the event. What the object lacks is any notion of whether that exchange took place.

The setter of ReturnValue does one thing, which is to store the value in m_ReturnValue. The same comment says the constructor leaves it null. A raiser that reads null afterwards therefore has two possible explanations: nobody handled the event, or somebody handled it and the answer is null. For a request whose answer is text, the second case is entirely reasonable, and the two cannot be separated from the outside.

The raisers I know of already show the awkwardness. One compares ReturnValue with null before it goes on to cast to int, while others cast straight to bool or string. For the bool cast, a missing answer surfaces as a NullReferenceException on the unboxing, which says nothing about which request went unanswered. For the string cast, a missing answer simply passes through as null and looks like a real result.

The second weakness comes from the setters. EventType, Item and Value are all writable, and each setter only stores its own field. Take an object for request SetComboBoxSelectedIndex with Value 3, where a receiver sets ReturnValue to true. If the raiser then assigns Value 4 and raises again, and this time no receiver reacts, ReturnValue still reads true. That is the answer to the first question presented as the answer to the second.

I want one piece of state to cover both problems: a flag that says whether ReturnValue has been assigned since the request last changed. The ReturnValue setter turns it on, whatever value it is given, so a deliberate null counts as an answer. The three request setters turn it off. In the example above, IsAnswered is true after the first round, becomes false the moment Value is set to 4, and stays false if nobody reacts.

The obvious alternative is to set m_ReturnValue back to null in the three request setters. I reject that because it changes what existing code gets. A receiver may well store its answer first and adjust Value afterwards, and its raiser would then read null where it reads the answer today. With a separate flag, ReturnValue keeps returning exactly the last stored object, and only code that asks the new question sees the new distinction. Making the request properties read-only would also avoid stale answers, but it would break any code that assigns them.

Whether assigning an equal value should count as a new request is a small decision. I treat every assignment as a new request, without comparing. Asking the same question twice through one object still deserves a fresh answer, and a comparison on System.Object would bring in reference equality for boxed numbers, which is hard to predict. The consequence is that a receiver which writes Value after its answer leaves the request unanswered in the new sense, so the comment on ReturnValue should tell receivers to assign it last.

The flag alone still leaves each raiser to write its own check and cast, so I also add GetAnswer, which takes the expected type. When the request is unanswered it throws an InvalidOperationException that includes the event type. With SetComboBoxSelectedIndex and no receiver, a direct cast of ReturnValue to bool gives a bare NullReferenceException, whereas GetAnswer for bool reports "Viewer request SetComboBoxSelectedIndex was not answered by any receiver." That assumes the event type prints as its member name, as an enum does, which it probably is.

A present answer needs two more cases. If the stored object is of the requested type, it is returned. If it is null, it is accepted only where the requested type can hold null, so string and nullable int get null back while plain int does not. Anything else throws the same exception type with a message that gives both the actual and the expected type. An answer of the text "3" to a request for int names System.String and System.Int32, where today the cast raises an InvalidCastException that does not mention the request.

One difference from a plain cast is worth knowing before raisers move over. A boxed enum can be unboxed directly to its underlying int, but the type test in GetAnswer does not regard it as an int, so it would be rejected. I consider that acceptable for a strict accessor, yet each receiver's answer type should be checked when a raiser is converted. I do not convert any raiser here, because all of them keep working through ReturnValue and some may rely on the null check as it stands.

On threading, the flag and the value are two ordinary fields without a lock. The viewer probably raises these events synchronously, or marshals them to the window's thread and waits, in which case the raiser reads after the receiver has finished. If some path posts the event without waiting, reading ReturnValue afterwards is already unreliable, and the flag would merely report the request as unanswered at that moment. I see no reason to add synchronisation for it.

Tests should pin down that a new object is unanswered, that assigning null to ReturnValue makes it answered, and that assigning each of EventType, Item and Value separately makes it unanswered again while ReturnValue still returns the old object. For GetAnswer they should cover a matching bool, a null for string, a null for int, a string where int is expected, and the unanswered case, checking that the last three throw InvalidOperationException with the event type in the message. The three separate setter checks matter most, since forgetting one of them would quietly bring the stale answer back.

@@ -3,7 +3,8 @@
  * zoom percentages from 10 to 3200, a static shared-memory slot, a progress command enum, and
  * delegate types whose signatures match status-text, progress and event handlers.
  * ViewerFrameHelperEventArgs carries an event type, an item and a value, plus a writable
- * ReturnValue.
+ * ReturnValue. It also tracks whether the request it describes has been answered and hands out
+ * that answer as the type the raiser expects.
  */
 namespace Alvavex.EvteVia
 {
@@ -51,6 +52,10 @@
 	private System.Object m_Value;
 	private System.Object m_ReturnValue;
 	/// <summary>
+	/// Set by every assignment of ReturnValue, reset by every assignment of EventType, Item or Value.
+	/// </summary>
+	private bool m_IsAnswered = false;
+	/// <summary>
 	/// Determines if the PDF viewer pops up over other applications on open, default is yes
 	/// </summary>
 	private bool _bringToFrontOnOpen = true;
@@ -69,6 +74,7 @@
 		set
 		{
 			m_EventType = value;
+			m_IsAnswered = false;
 		}
 	}
 	public System.Object Item
@@ -80,6 +86,7 @@
 		set
 		{
 			m_Item = value;
+			m_IsAnswered = false;
 		}
 	}
 	public System.Object Value
@@ -91,11 +98,14 @@
 		set
 		{
 			m_Value = value;
+			m_IsAnswered = false;
 		}
 	}
 	/// <summary>
 	/// The constructor leaves this null. Because the args object is passed by reference, a receiver
-	/// can set this value and the raiser can read it after the event.
+	/// can set this value and the raiser can read it after the event. Any assignment, null included,
+	/// answers the current request; a receiver that also changes EventType, Item or Value should
+	/// assign this last. A changed request keeps the old value here, see IsAnswered.
 	/// </summary>
 	public System.Object ReturnValue
 	{
@@ -106,7 +116,49 @@
 		set
 		{
 			m_ReturnValue = value;
+			m_IsAnswered = true;
 		}
+	}
+	/// <summary>
+	/// True if ReturnValue has been assigned since EventType, Item or Value last changed. This tells
+	/// a null answer apart from no answer, and a current answer from that of an earlier request.
+	/// </summary>
+	public bool IsAnswered
+	{
+		get
+		{
+			return m_IsAnswered;
+		}
+	}
+	/// <summary>
+	/// Returns the answer to the current request as T. Throws an InvalidOperationException that names
+	/// the event type if there is no answer or if the answer is not a T.
+	/// </summary>
+	public T GetAnswer<T>()
+	{
+		if (!m_IsAnswered)
+		{
+			throw new System.InvalidOperationException("Viewer request " + m_EventType + " was not answered by any receiver.");
+		}
+		if (m_ReturnValue is T)
+		{
+			return (T)m_ReturnValue;
+		}
+		// Null is a valid answer wherever T can hold it.
+		if (m_ReturnValue == null && default(T) == null)
+		{
+			return default(T);
+		}
+		throw new System.InvalidOperationException(DescribeWrongAnswer(typeof(T)));
+	}
+	private string DescribeWrongAnswer(System.Type p_expected)
+	{
+		string actual = "null";
+		if (m_ReturnValue != null)
+		{
+			actual = m_ReturnValue.GetType().FullName;
+		}
+		return "Viewer request " + m_EventType + " was answered with " + actual + ", but " + p_expected.FullName + " was expected.";
 	}
 }
 }
